Text files converted by BuildDocument can only hold one flat list. A line with spaces before its "- " becomes an ordinary paragraph with the dash still in it, and every item in the file shares one numbering list, so a second list further down carries on counting from the first.

Indented items should become nested items of the list, indented further on the page. A list that follows other text, a table or a section end should count from one again; blank lines between items should not interrupt a list. Files with no list, or with one flat list, should export as they do today.

BuildDocument prepares exactly one numbering list before it reads any line, and every item attaches to it through NumberingListIndex(0) with a level of 0. The list has several levels, all set to decimal, but nothing can reach any level except the first. The definition is ready for an outline, while the text format has no way to ask for one.

Recognition is the other half of the cause. A line counts as an item only if it starts with "- " in its very first column. With leading spaces the test fails, so the line goes in whole, spaces and dash included, as a plain paragraph. That is the natural way to write a nested item in a text file, so the result is a surprise.

The shared list causes the second problem. Since all items point at the same list, a paragraph or table between two groups of items does not separate them as far as numbering goes. A file with three steps, a paragraph and two more steps ends with items four and five, where a reader would expect one and two.

Take the lines "Plan", "- a", "  - b", "- c", "Then" and "- d". Today a, c and d are level 0 items of list 0 with a left indent of 720, and the third line is a plain paragraph reading "  - b". The last item is the third in its list, so it continues the count from c.

With the new behaviour, a gets list 0, level 0 and indent 720; b has the text "b" and gets list 0, level 1 and indent 1440; c returns to level 0 and 720. "Then" closes the list, so d opens list 1 at level 0 and counts from one. Its indent is 720 again, because a new list starts at the outermost level.

I want the depth to come from comparing indents rather than from dividing the spaces by a fixed step. People indent by two, three or four spaces, and a fixed step of two would send a four-space child to level 2 with nothing at level 1. Remembering the indents of the items still open, outermost first, handles any consistent style and never skips a level.

The rule is small. Indents deeper than the new item's are dropped; if the one left is smaller, or none is left, the item opens a level; if it is equal, the item is a sibling. Indents of 0, 4 and then 2 give levels 0, 1 and 1, since 2 is still deeper than 0. Indents of 4 and then 0 give 0 and 0, because a first item is always outermost however far in it sits.

The depth needs a limit, because the list has a fixed set of levels and an index past the last would be wrong. I count the levels while setting their format instead of writing a number down. An item deeper than the list allows stays on the last level, and its indent is not remembered, so later items still compare against the levels that really exist.

For the restart I give each new list its own AbstractNumberingList as well as its own NumberingList. Two numbering lists over one shared abstract definition could well go on counting together, which is the very thing I want to avoid. A separate definition leaves nothing shared, at the cost of a somewhat larger export for files with many lists.

What ends a list has to be decided in all three branches. A section line and a run of tabbed lines both close it, and so does a paragraph with text. A line that is empty or only spaces still becomes a paragraph but leaves the list open, since spacing items out is common and does not signal a new list. Nesting survives such a gap too, so an indented item after a blank line still belongs under the item before it.

Creating lists only when an item appears would be tidier, but a file without items would then lose the unused definition that its document holds today. I keep the first list defined from the start and let the first item use it; only later lists add definitions. A file with one unbroken flat list therefore gets the same list, level and indent as now. ExportDocument also prints the document after a command run, and nothing about that path depends on how the text was read.

Tabs need care. The test for a tab runs before the list test, so a tab-indented dash line is a table row today and stays one. Only spaces count as nesting, and I trim only spaces when measuring. A plain paragraph keeps its leading spaces, because the trimmed text is used only for items. The summary on ExportTextFile has to state these rules, since it is the description of the input format.

The bookkeeping is the indents, the current list and the number of lists defined, all of which change together. Leaving that as loose locals in the loop would make the paragraph branch hard to follow, so a small private class holds it. BuildDocument still does the attaching through AddNumberingListToParagraph, as it does now. I am assuming that further lists take the next index in both collections, as the present index 0 suggests; a look at the exported JSON for two lists should confirm it.

Tests should pin the six-line example with its lists, levels and indents, and the 0, 4, 2 sequence. They should cover a blank line between items keeping the count, and a table and a section line each starting a new list. One case should nest past the last level and check that it stays there. Finally, a file with no items and one with a single flat list should give the same JSON before and after.

@@ -3,7 +3,8 @@
  * the file's lines through BuildDocument and then ExportDocument. ImportJsonFile parses JSON into
  * a new DocumentModel and exports it again, and ExportDocument also prints the document after
  * ExecuteRequestFile's command run. BuildDocument appends every piece at the current end of the
- * main piece table, so content lands in line order. PrintOptions serialises a settings object the
+ * main piece table, so content lands in line order. ListOutline keeps track of the numbered lists
+ * while BuildDocument reads the lines. PrintOptions serialises a settings object the
  * way the control does for its client.
  */
 using System;
@@ -25,8 +26,10 @@
         /// <summary>
         /// Builds a document from the text file and prints its JSON. Each line is a paragraph; the first is the
         /// title (bold, 14 pt, centred, bookmark "Title"); a line starting with "- " is an item of a numbered
-        /// list; consecutive lines holding tabs make a table (a row a line, a cell per tab-separated part); a
-        /// line "---" ends a section.
+        /// list, and spaces before the "- " nest it under the nearest item above with fewer spaces; consecutive
+        /// lines holding tabs make a table (a row a line, a cell per tab-separated part); a line "---" ends a
+        /// section. A paragraph with text, a table or a section end closes the list, and the next item starts a
+        /// new one; blank lines leave the list open.
         /// </summary>
         static int ExportTextFile(string path)
         {
@@ -58,21 +61,17 @@
         {
             var document = new DocumentModel();
             var pieceTable = document.MainPieceTable;
-            // One numbering list with every level set to decimal; the list items below attach to
-            // it by NumberingListIndex(0).
-            var list = new AbstractNumberingList(document);
-            foreach (var level in list.Levels)
-                level.ListLevelProperties.Format = NumberingFormat.Decimal;
-            document.AbstractNumberingLists.Add(list);
-            document.NumberingLists.Add(new NumberingList(document, new AbstractNumberingListIndex(0)));
+            // Defines the numbering lists and tells each list item below its list and level.
+            var lists = new ListOutline(document);
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
                 if (line == "---")
                 {
                     // The line itself adds no text; it only ends the section at the current end of
-                    // the document.
+                    // the document, and with it any open list.
                     document.InsertSection(pieceTable.DocumentEndLogPosition);
+                    lists.End();
                 }
                 else if (line.Contains("\t"))
                 {
@@ -89,13 +88,17 @@
                     // Skips the table lines already used, minus one because the loop adds one.
                     // Three rows starting at i = 4 leave i at 6, and the next line read is 7.
                     i += rows.Count - 1;
+                    // List items after the table belong to a new list.
+                    lists.End();
                 }
                 else
                 {
-                    // The "- " prefix is cut off before the text is inserted.
-                    bool listItem = line.StartsWith("- ");
+                    // An item loses its leading spaces and the "- " prefix before the text is
+                    // inserted; any other line goes in unchanged, leading spaces included.
+                    var trimmed = line.TrimStart(' ');
+                    bool listItem = trimmed.StartsWith("- ");
                     var start = pieceTable.DocumentEndLogPosition;
-                    pieceTable.InsertText(start, listItem ? line.Substring(2) : line);
+                    pieceTable.InsertText(start, listItem ? trimmed.Substring(2) : line);
                     // The paragraph returned here is the one whose runs, properties, bookmark and
                     // list membership are set below.
                     var paragraph = pieceTable.InsertParagraph(pieceTable.DocumentEndLogPosition);
@@ -118,12 +121,95 @@
                     }
                     if (listItem)
                     {
-                        pieceTable.AddNumberingListToParagraph(paragraph, new NumberingListIndex(0), 0);
-                        paragraph.ParagraphProperties.LeftIndent = 720;
+                        int level = lists.PlaceItem(line.Length - trimmed.Length);
+                        pieceTable.AddNumberingListToParagraph(paragraph, lists.CurrentList, level);
+                        // 720 for an outermost item and as much again for each level below it.
+                        paragraph.ParagraphProperties.LeftIndent = 720 * (level + 1);
                     }
+                    else if (trimmed.Length > 0)
+                    {
+                        // A blank line does not get here, so items can be spaced out without
+                        // starting a new list.
+                        lists.End();
+                    }
                 }
             }
             return document;
+        }
+
+        /// <summary>
+        /// Decides which numbering list, and which level of it, each list item belongs to, and adds the lists
+        /// to the document as they are needed.
+        /// </summary>
+        sealed class ListOutline
+        {
+            readonly DocumentModel document;
+            // Leading spaces of the items that the next item can sit beside or under, outermost
+            // first. Empty while no list is open.
+            readonly List<int> openIndents = new List<int>();
+            int listCount;
+            int levelCount;
+            int current = -1;
+
+            public ListOutline(DocumentModel document)
+            {
+                this.document = document;
+                // The first list is defined even if the text turns out to have no items.
+                AddList();
+            }
+
+            /// <summary>
+            /// The list of the item placed last.
+            /// </summary>
+            public NumberingListIndex CurrentList
+            {
+                get { return new NumberingListIndex(current); }
+            }
+
+            /// <summary>
+            /// Takes the next item by its number of leading spaces and returns its level, 0 being the outermost.
+            /// </summary>
+            public int PlaceItem(int indent)
+            {
+                if (openIndents.Count == 0)
+                {
+                    current++;
+                    if (current == listCount)
+                        AddList();
+                }
+                while (openIndents.Count > 0 && openIndents[openIndents.Count - 1] > indent)
+                    openIndents.RemoveAt(openIndents.Count - 1);
+                // Indents of 0, 4 and 2 give the levels 0, 1 and 1. Items nested deeper than the
+                // list has levels stay on its last one.
+                bool opensLevel = openIndents.Count == 0 || openIndents[openIndents.Count - 1] < indent;
+                if (opensLevel && openIndents.Count < levelCount)
+                    openIndents.Add(indent);
+                return openIndents.Count - 1;
+            }
+
+            /// <summary>
+            /// Closes the open list, if any; the next item starts a new one.
+            /// </summary>
+            public void End()
+            {
+                openIndents.Clear();
+            }
+
+            // Every list has an abstract list of its own, with every level set to decimal, so
+            // that no two lists share their counting.
+            void AddList()
+            {
+                var list = new AbstractNumberingList(document);
+                levelCount = 0;
+                foreach (var level in list.Levels)
+                {
+                    level.ListLevelProperties.Format = NumberingFormat.Decimal;
+                    levelCount++;
+                }
+                document.AbstractNumberingLists.Add(list);
+                document.NumberingLists.Add(new NumberingList(document, new AbstractNumberingListIndex(listCount)));
+                listCount++;
+            }
         }
 
         /// <summary>
